Reading or writing pixels that fall partly outside an RGBA byte surface gives wrong picture data today. A span that crosses the left or right edge continues into the neighbouring row, and a compatible surface requested over an edge picks up pixels from the opposite side or fails outright. We want everything outside the surface to read as fully transparent and writes there to be ignored, while the overlapping part lands in its proper position. Shallow clones must follow the same rules with the size and position of their source. Access that stays inside must give the same bytes as now.

The surface keeps its pixels in one flat array, and every pixel or span access turns a column and a row into a byte offset with 4 * (y * surfaceWidth + x). That formula is only meaningful while the column lies between 0 and surfaceWidth - 1. Outside that range it still produces a number, and the number usually points at a real pixel somewhere else. GetPixel, SetPixel, GetSpan and SetSpan all use it without looking at the width or the height, so a coordinate off the edge quietly becomes a coordinate on another row.

Spans show it best. On a 100-wide surface with at least two rows, GetSpan at x=95, y=0 with a width of 10 starts at byte 380 and copies 40 bytes. The first 20 bytes are columns 95 to 99 of row 0, which is right. The other 20 are columns 0 to 4 of row 1, which have nothing to do with the request. The comment beside the copy admits that the row must hold x + width pixels, but nothing makes that so.

Writing does more harm, because it damages the picture. SetSpan at x=-3, y=1 with a width of 8 starts at byte 388, so its first three pixels overwrite columns 97 to 99 of row 0 before the remaining five reach row 1. A shape that hangs over the left edge therefore leaves a fringe on the right edge one row higher. On row 0 the same call gives a negative offset, and Array.Copy throws instead.

CreateCompatibleSurface has the same fault one level up. It subtracts Bounds from the requested position and copies whole rows of the requested width. With Bounds starting at (10,20), a 100x50 surface and a 20-wide request at x=5, y=25, row 0 of the copy starts at pixel 495. That is column 95 of row 4, so five pixels from the far right appear on the left of the new surface. A request that runs past the last row asks for bytes beyond the array and throws.

What I want is the usual raster rule: pixels outside the surface are transparent when read and discarded when written. Transparent black is the natural value, since a freshly allocated surface is all zero bytes anyway. For the compatible surface this means the uncovered margin needs no work at all: I copy the overlap and leave the rest as the constructor made it. For GetPixel and GetSpan the caller owns the buffer, so I have to write the zeros explicitly, or stale data from an earlier read would remain.

The alternative is to throw for every coordinate off the edge. That would make the mistake visible, but it turns a harmless overhang into a failed rendering, and it makes each caller work out the same intersection. The page renderer creates this surface from the corners of a bounding box, so an origin other than zero is ordinary, and objects overlapping such a box are to be expected. The surface knows its own size, which makes it the right place to clip.

The arithmetic is the same for columns in a span, columns in a rectangle and rows in a rectangle, so I put it in one small private helper that trims a start and a count against a limit and reports how many leading elements it drops. That last number matters as much as the other two. If the leading part is cut but the remaining pixels go to the beginning of the destination, the picture shifts left. Start -3, count 8 and limit 100 become start 0 and count 5, with 3 dropped.

With that in place, the GetSpan example delivers 20 bytes from row 0 followed by 20 zero bytes. The SetSpan example skips the first 12 bytes of the span and writes five pixels from byte 400, leaving row 0 alone. The 20-wide compatible surface gets five transparent columns and then columns 0 to 14 of the source row. Its rows are addressed with the requested width, not the trimmed one, because the new surface still has the full requested size.

Vertical clipping for a span is simpler, since a span has only one row: either the row exists or the entire run is outside. GetSpan then clears 4 * width bytes and returns, and SetSpan returns without touching anything. For a single pixel a containment check is enough and avoids the extra bookkeeping on a method that is probably called often. GetPixel keeps returning channelCount in both cases, so a caller that uses the result as a component count sees no difference.

The shallow clone needs attention too. ShallowCloneCore hands over the byte array but leaves width, height and Bounds at the zeros its parameterless constructor sets. Once access depends on the size, a zero-sized clone would read as transparent everywhere, although the shared array is full of pixels. Perhaps the shared cloning code in the base class fills these values in afterwards, but I don't want the clipping to depend on that. The clone therefore takes over the width and height and gets a Bounds at the same position.

This makes a clone behave differently in its own right: it now reports the real dimensions, and any operation sized by them covers the actual picture instead of nothing. I consider that part of the same request, since a clone sharing the pixels but disagreeing about where they are cannot clip correctly. I build a new bounding box from the corner and the size, as the allocation does, so that the two surfaces do not end up holding the same box object.

For access that stays inside, the trimmed values equal the requested ones. Nothing is dropped, the offsets come out as before, and the two clearing calls in GetSpan receive a length of zero. A destination buffer that is exactly long enough is still fine, because clearing zero bytes at the very end of an array is allowed. A buffer that is too short still fails in the copy, as it should, because clipping concerns the surface and not the caller's arrays.

One side effect deserves a mention. A run with a negative width makes Array.Copy throw today. The trimmed count is then not positive, so SetSpan treats it as a run with nothing on the surface and returns quietly, while GetSpan still throws, now from the clearing call. A zero width copies nothing. I don't think any sensible caller relies on the negative case, and a separate argument check would add a second subject to this work.

Tests should use a small surface where every pixel has a distinct value, so that a wrapped read cannot pass by accident. They should cover spans over each side, a span wider than the surface, rows above and below, and a buffer prefilled with non-zero bytes to prove that the margins are cleared. After a write over an edge, the neighbouring rows must be unchanged. For compatible surfaces I would test an overhang at each corner with a non-zero origin, a request with no overlap, and the same reads through a shallow clone.

@@ -3,7 +3,9 @@
  * and span access is a direct byte copy at offset 4 * (y * surfaceWidth + x). ConvertFromBgra
  * swaps red and blue in place, and AdjustAlpha scales every alpha byte. ToGrayAlphaSurface reduces
  * the image to luminance plus alpha in a ProcessLayout with the same bounds.
- * CreateCompatibleSurface copies a sub-rectangle given in absolute coordinates.
+ * CreateCompatibleSurface copies a sub-rectangle given in absolute coordinates. Pixel, span and
+ * sub-rectangle access is clipped to the surface: pixels outside it read as transparent black and
+ * writes to them are ignored.
  */
 using System;
 using System.IO;
@@ -58,9 +60,15 @@
 
         internal override PdfRenderingSurface ShallowCloneCore()
         {
-            // The clone shares this byte array. Its own constructor gives it zero width, height
-            // and Bounds.
-            return new PdfRgbaByteRenderingSurface { bitmap = bitmap };
+            // The clone shares this byte array and takes over its size and absolute position, so
+            // that access through the clone is clipped in the same way.
+            return new PdfRgbaByteRenderingSurface
+            {
+                bitmap = bitmap,
+                surfaceWidth = surfaceWidth,
+                surfaceHeight = surfaceHeight,
+                Bounds = new Core.BoundingBox(Bounds.X1, Bounds.Y1, Bounds.X1 + surfaceWidth, Bounds.Y1 + surfaceHeight)
+            };
         }
 
         /// <summary>
@@ -114,11 +122,25 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
+                int sourceX = x - Bounds.X1;
+                int sourceY = y - Bounds.Y1;
+                int copyWidth = width;
+                int copyHeight = height;
+                int skippedColumns, skippedRows;
+
+                // Only the overlap with this surface is copied; the rest stays transparent.
+                if (ClipRange(ref sourceX, ref copyWidth, surfaceWidth, out skippedColumns)
+                    && ClipRange(ref sourceY, ref copyHeight, surfaceHeight, out skippedRows))
                 {
-                    // Offsets are in bytes. With Bounds at (10,20), surfaceWidth 100 and a request
-                    // at x=15, y=25, row i starts at ((5+i)*100+5)*4 and copies width*4 bytes.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * surfaceWidth + (x - Bounds.X1)) * 4, oSurface.bitmap, i * width * 4, width * 4);
+                    for (int i = 0; i < copyHeight; i++)
+                    {
+                        // Offsets are in bytes. With Bounds at (10,20), surfaceWidth 100 and a
+                        // request at x=5, y=25, row i is read from (5+i)*100*4 and lands five
+                        // pixels into row i of the new surface.
+                        int sourceOffset = ((sourceY + i) * surfaceWidth + sourceX) * 4;
+                        int targetOffset = ((skippedRows + i) * width + skippedColumns) * 4;
+                        Array.Copy(bitmap, sourceOffset, oSurface.bitmap, targetOffset, copyWidth * 4);
+                    }
                 }
             }
 
@@ -148,6 +170,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (!ContainsPixel(x, y))
+            {
+                // Outside the surface every pixel is transparent black.
+                Array.Clear(color, colorOffset, 4);
+                return channelCount;
+            }
+
             // Coordinates are measured from the array origin, not from Bounds; pixel (2,1) on a
             // 100-wide surface starts at byte 408.
             int offset = 4 * (y * surfaceWidth + x);
@@ -161,6 +190,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (!ContainsPixel(x, y))
+            {
+                return;
+            }
+
             int offset = 4 * (y * surfaceWidth + x);
             Array.Copy(color, colorOffset, bitmap, offset, 4);
         }
@@ -171,9 +205,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            int copyWidth = width;
+            int skipped;
+
+            if (!ClipRange(ref x, ref copyWidth, surfaceWidth, out skipped) || y < 0 || y >= surfaceHeight)
+            {
+                // No pixel of the run lies on the surface.
+                Array.Clear(span, spanOffset, 4 * width);
+                return;
+            }
+
             int offset = 4 * (y * surfaceWidth + x);
-            // The whole run is one copy of 4 * width bytes, so the row must hold x + width pixels.
-            Array.Copy(bitmap, offset, span, spanOffset, 4 * width);
+            int copyStart = spanOffset + 4 * skipped;
+            // The part on the surface is one copy; the pixels before and after it are cleared.
+            Array.Clear(span, spanOffset, 4 * skipped);
+            Array.Copy(bitmap, offset, span, copyStart, 4 * copyWidth);
+            Array.Clear(span, copyStart + 4 * copyWidth, 4 * (width - skipped - copyWidth));
         }
 
         /// <summary>
@@ -182,9 +229,37 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
+            int skipped;
+
+            if (!ClipRange(ref x, ref width, surfaceWidth, out skipped) || y < 0 || y >= surfaceHeight)
+            {
+                return;
+            }
+
             int offset = 4 * (y * surfaceWidth + x);
             // This mirrors GetSpan: span bytes must already be in R, G, B, A order.
-            Array.Copy(span, spanOffset, bitmap, offset, 4 * width);
+            Array.Copy(span, spanOffset + 4 * skipped, bitmap, offset, 4 * width);
+        }
+
+        private bool ContainsPixel(int x, int y)
+        {
+            return x >= 0 && x < surfaceWidth && y >= 0 && y < surfaceHeight;
+        }
+
+        /// <summary>
+        /// Trims a run of columns or rows to the range from 0 up to limit. Skipped receives the
+        /// number of leading elements cut off; the result is false when nothing remains.
+        /// </summary>
+        private static bool ClipRange(ref int start, ref int count, int limit, out int skipped)
+        {
+            // Example: start -3, count 8 and limit 100 become start 0 and count 5, with 3 skipped.
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + count, limit);
+
+            skipped = first - start;
+            start = first;
+            count = end - first;
+            return count > 0;
         }
 
         internal override void WriteRawData(Stream stream)
